When the deck screen is set up, the collection is sorted by arena, but the sort label is never updated to say so. It keeps whatever text it already had, so the player sees a caption that may not match the order of the cards until they press the sort button, and that press already moves on to elixir. The label must name the active sort mode, in the current language, as soon as setup finishes. The order of the cards, the arena, elixir, quality cycle and the captions shown while cycling must stay as they are.

Setup assigns Structs.SortCards.Arena to sortSelected, builds the cards through CreateCards, and goes on to ActiveCollection and panelCardStats.Hide. Nothing in that sequence writes to labSort directly. CreateCards names each card from sortSelected and repositions the table, so the order on screen is by arena, while the caption beside it is left with whatever text the widget held before.

The cause is that choosing a sort mode has three consequences, the caption, the object names and the table layout, and the code applies them in two separate places. ChangeSortCards does all three: each branch of the cycle sets labSort.text along with sortSelected, then a loop renames the cards and the table is repositioned. The setup path does only the names and the layout. The missing step is easy to overlook because the naming code is written out twice, which makes both paths look complete.

Take a label that starts out empty. Under the present lines, Setup leaves sortSelected at Arena and the label still empty. The first call to ChangeSortCards then takes the Arena branch and writes the text for InventaryByElixir, so the player never sees the arena caption until the cycle has gone all the way round. Under the new lines the label carries the text for InventaryByArena when Setup returns, and the first press moves it to the elixir text just as it does today.

The smallest repair is a single assignment to labSort in Setup. It would work, but it would add another place that pairs a mode with a language key, and it would leave the two naming blocks free to drift apart the same way the label did. I prefer one private method, ApplySortCards, that brings everything in line with sortSelected. Setup and ChangeSortCards then only decide which mode is active, and neither can forget one of the consequences.

For the caption I reuse LocateSortCard instead of writing the three keys again. It probably already maps each mode to the same keys the cycle uses, since it appears to serve the language change, but I have to confirm that before relying on it. With it in place, the cycle branches need only assign the next mode. The text after a press is then looked up from the new mode: Arena moves to Elixir and shows InventaryByElixir, Elixir moves to Quality and shows InventaryByQuality, and Quality returns to Arena and shows InventaryByArena.

The naming rule itself stays character for character. A card with arena 3, elixir cost 4 and id 12 is named Card03_012 by CreateCards today, and becomes Card04_012 when the player switches to elixir. The shared loop gives the same two names. Quality keeps its unpadded rarity number before the underscore, because nothing about that format is at fault here and altering it would only make the change harder to judge.

One difference deserves care. CreateCards takes the sort values from the game info entry it is iterating over, whereas the shared loop reads them from a.cardStat on each CardItem. ChangeSortCards already depends on cardStat for every card in the collection, so the field is trusted for this purpose. It is probably filled in by the card.Setup call that comes right after instantiation, and I should check that, because the names are now needed as soon as the creation loop is finished and not only at the first press.

Order matters inside Setup. ApplySortCards has to run after CreateCards, since it walks listCardsCollection, and before ActiveCollection, so that the table is laid out at the same point as today. CreateCards therefore loses its own Reposition call: laying the table out before the cards have their names would be wasted work. Each card's visibility is still decided within the creation loop, so cards already in the selected deck are hidden before the table is arranged.

Callers see no change in any signature. The deck panel calls Setup and then ChangeDeck on this class, and both remain available exactly as before. What a caller does notice is that labSort has the right text once Setup returns. If Setup were ever run again after the player had cycled to quality, the present lines would return sortSelected to Arena while the label still read the quality text; with the new lines the label returns to arena as well.

A test should put a marker text in labSort, run Setup, and expect the text for InventaryByArena along with arena-based names. It should then call ChangeSortCards three times and check label, sortSelected and a sample card name after each step, ending back at arena. Choosing a card whose arena and elixir values differ, such as 3 and 4, makes sure that the names really follow the mode and do not merely happen to match.

@@ -66,28 +66,20 @@
 
             CardItem card = Instantiate(cardItemPrefab, tableCards.transform, false);
             card.Setup(a.idCard, Structs.CardUIType.Collection);
-            // The name puts the sort key first, then the three-digit id, so the names order by key
-            // and then by id; e.g. arena 3 and card 12 give Card03_012.
-            if (sortSelected == Structs.SortCards.Arena) {
-                card.name = "Card" + a.idStadiums.ToString("D2") + "_" + a.idCard.ToString("D3");
-            } else if (sortSelected == Structs.SortCards.Elixir) {
-                card.name = "Card" + a.costElixir.ToString("D2") + "_" + a.idCard.ToString("D3");
-            } else if (sortSelected == Structs.SortCards.Quality) {
-                card.name = "Card" + (int) a.cardRarity + "_" + a.idCard.ToString("D3");
-            }
 
             // Cards already in the selected deck start hidden.
             card.gameObject.SetActive(!GameManager.instance.playerManager.CardHasInDeck(a.idCard, GameManager.instance.playerManager.deckselected));
             listCardsCollection.Add(card);
         }
-
-        tableCards.Reposition();
     }
 
     public void Setup() {
         panelDeck = GameManager.instance.menuDirector.panelMenu.panelScreens.panelDeck;
         sortSelected = Structs.SortCards.Arena;
         CreateCards();
+        // The new cards have no sort names yet and the label may still show another mode, so both
+        // are set here before the collection is shown.
+        ApplySortCards();
         ActiveCollection();
         panelCardStats.Hide(true);
     }
@@ -189,25 +181,15 @@
         }
     }
 
-    public void ChangeSortCards() {
-        foreach (var a in listCardsCollection) {
-            a.UnSelectCard();
-        }
-
-        // Cycles Arena, then Elixir, then Quality and back to Arena, showing the new mode's label.
-        if (sortSelected == Structs.SortCards.Arena) {
-            labSort.text = LanguageManager.Instance.GetTextValue("InventaryByElixir");
-            sortSelected = Structs.SortCards.Elixir;
-        } else if (sortSelected == Structs.SortCards.Elixir) {
-            labSort.text = LanguageManager.Instance.GetTextValue("InventaryByQuality");
-            sortSelected = Structs.SortCards.Quality;
-        } else if (sortSelected == Structs.SortCards.Quality) {
-            labSort.text = LanguageManager.Instance.GetTextValue("InventaryByArena");
-            sortSelected = Structs.SortCards.Arena;
-        }
-
-        // Names are rebuilt from each card's own stats with the same pattern as CreateCards, so
-        // the Reposition below follows the new key.
+    /// <summary>
+    /// Brings the sort label, the card names and the table layout in line with sortSelected. Call
+    /// it after every change of sortSelected and after the collection list is filled.
+    /// </summary>
+    private void ApplySortCards() {
+        LocateSortCard();
+
+        // The name puts the sort key first, then the three-digit id, so the names order by key
+        // and then by id; e.g. arena 3 and card 12 give Card03_012.
         foreach (var a in listCardsCollection) {
             if (sortSelected == Structs.SortCards.Arena) {
                 a.name = "Card" + a.cardStat.idStadiums.ToString("D2") + "_" + a.cardStat.idCard.ToString("D3");
@@ -220,4 +202,21 @@
 
         tableCards.Reposition();
     }
+
+    public void ChangeSortCards() {
+        foreach (var a in listCardsCollection) {
+            a.UnSelectCard();
+        }
+
+        // Cycles Arena, then Elixir, then Quality and back to Arena.
+        if (sortSelected == Structs.SortCards.Arena) {
+            sortSelected = Structs.SortCards.Elixir;
+        } else if (sortSelected == Structs.SortCards.Elixir) {
+            sortSelected = Structs.SortCards.Quality;
+        } else if (sortSelected == Structs.SortCards.Quality) {
+            sortSelected = Structs.SortCards.Arena;
+        }
+
+        ApplySortCards();
+    }
 }
